When several jobs are changed at once, working out whether their start-before and start-after dates agree takes more code than it needs. The steps that turn a stored date into local display text are written out twice for each date, so a change to one copy can easily miss the others. Make each date's conversion appear once, with exactly the same results for every selection.

For each job that can be changed, the present code looks at the start-before date and then the start-after date. If the date is set, it either remembers the local text of the first one found or compares the current one with that remembered text. Both branches need the same value, yet each builds it itself: assign the stored date to dLocalDateTime, convert that to local time, then call ToString. That makes four copies of one conversion, all sharing a variable declared above both checks. The branches really differ only in what they do with the text, and the repetition hides that.

The conversion does not depend on which branch runs, so I can do it once at the top of each "is set" block and keep the text in a local string. The first job stores that string, and later jobs compare against it. The comparison then fits in an else if, which takes away one level of nesting, and dLocalDateTime has no remaining use. StartBefore and StartAfter are already assigned to a DateTime today, so calling ToLocalTime directly on them should be fine.

I considered one shared method for both dates, since the blocks mirror each other. It would have to update the first text, the "different" flag and the "selected" flag, so it would need several ref parameters and calls that are harder to read than the blocks themselves. Two short parallel blocks are clearer. I also considered comparing DateTime values instead of strings, but that changes results. The default ToString text goes down to whole seconds, so two dates a fraction of a second apart count as equal today. The text is probably also what the user gets to see, which makes it the right thing to compare.

Take two jobs whose start-before dates are 08:00:00 and 09:30:00 local time on the same day. Under the present lines the first fills sFirstStartBefore, and the second produces a different text and sets bDifferentStartBefore to true. The new lines do the same, with each text built in one place. If the second job is at 08:00:00.400 instead, both versions produce the same text twice and the flag stays false. A single job with a date only fills the first text, and a job without the date still goes to the else branch without any conversion.

The order matters in one respect: the "selected" flag must still be set after the check, otherwise the first job would be compared with an empty string and marked as different. I leave that assignment where it is. A test of this logic should pin down equal dates, different dates, dates less than a second apart, and a selection where only some jobs have the date, for start-before and start-after separately.

@@ -363,24 +363,16 @@
                 {
                     if (oItem.CanChange && oItem.JobData != null)                                           // We can change the values for this item.
                     {
-                        DateTime dLocalDateTime;
-
                         if (oItem.JobData.StartBeforeSet)
                         {
+                            string sStartBefore = oItem.JobData.StartBefore.ToLocalTime().ToString();
                             if (!bStartBeforeSelected)
                             {
-                                dLocalDateTime = oItem.JobData.StartBefore;
-                                dLocalDateTime = dLocalDateTime.ToLocalTime();
-                                sFirstStartBefore = dLocalDateTime.ToString();
-                            }
-                            else
-                            {
-                                dLocalDateTime = oItem.JobData.StartBefore;
-                                dLocalDateTime = dLocalDateTime.ToLocalTime();
-                                if (dLocalDateTime.ToString() != sFirstStartBefore)
-                                {
-                                    bDifferentStartBefore = true;
-                                }
+                                sFirstStartBefore = sStartBefore;
+                            }
+                            else if (sStartBefore != sFirstStartBefore)
+                            {
+                                bDifferentStartBefore = true;
                             }
                             bStartBeforeSelected = true;
                         }
@@ -392,20 +384,14 @@
 
                         if (oItem.JobData.StartAfterSet)
                         {
+                            string sStartAfter = oItem.JobData.StartAfter.ToLocalTime().ToString();
                             if (!bStartAfterSelected)
                             {
-                                dLocalDateTime = oItem.JobData.StartAfter;
-                                dLocalDateTime = dLocalDateTime.ToLocalTime();
-                                sFirstStartAfter = dLocalDateTime.ToString();
-                            }
-                            else
-                            {
-                                dLocalDateTime = oItem.JobData.StartAfter;
-                                dLocalDateTime = dLocalDateTime.ToLocalTime();
-                                if (dLocalDateTime.ToString() != sFirstStartAfter)
-                                {
-                                    bDifferentStartAfter = true;
-                                }
+                                sFirstStartAfter = sStartAfter;
+                            }
+                            else if (sStartAfter != sFirstStartAfter)
+                            {
+                                bDifferentStartAfter = true;
                             }
                             bStartAfterSelected = true;
                         }
